The input box has no way to show the question it is asking. A caller can set a default answer, a password character and the window title, but nothing tells the user what to type. The only place left for a question is the narrow title bar. Callers should be able to give a prompt that appears above the text box. Long prompts should wrap to several lines, and the window should grow to fit them. Forms that set no prompt must look and behave exactly as they do now. This matters for every caller that asks for anything more specific than "Input Box".

The form is a fixed layout. The text box sits at (8, 16) and is 232 wide. Both buttons sit at y 48. The client area is 248 by 77. A caller can set `Answer`, `PwdChar` and the inherited `Text`, which is the title. There is no control that shows a question. Every use of this dialog either asks in the title bar or asks nothing. A title bar can hold a few words on one line, so any real question, such as which file to open or what a value means, has nowhere to go.

The missing label is one cause. The other is that the layout cannot change. `frmInputBox_Resize` sets `Height = 104` and `Width = 256` on every resize that is not a minimize. Even if I put a label above the text box and moved the other controls down, the next resize would snap the form back to 104 pixels tall and cut off the buttons. So the feature needs a label, a way to compute positions from the label's height, and a resize handler that enforces whatever height that computation gives instead of a literal.

I add a `Label` named `lblPrompt` in `InitializeComponent`, next to the other controls. It sits at (8, 8), 232 wide to match the text box, and starts hidden with zero height and empty text. I set `UseMnemonic` to false. A prompt is arbitrary caller text, and an ampersand in something like "Save & exit?" should show as written rather than become an underlined access key. The label gets TabIndex 3, after the two buttons. Labels never take focus, so the text box with TabIndex 0 still gets the caret first.

Callers reach the label through a public `Prompt` property, and they have to use that name. The setter stores the text in a field (null becomes an empty string), copies it to the label, and calls a private layout routine. The getter returns the stored string. This follows the pattern of `Answer`, which also keeps a backing field and pushes the value into a control. I keep the field instead of reading `lblPrompt.Text` back so the property returns exactly what the caller set.

The layout routine is the heart of the change. With an empty prompt it hides the label and uses a text box top of 16, which is the designer value. With a prompt it measures the text with `Graphics.MeasureString`, passing the label's font and its width as the wrapping limit. It rounds the height up, places the label at top 8 with that height, and puts the text box 6 pixels below the label's bottom. In both cases the buttons go 32 pixels below the text box top and the client area ends 29 pixels below the button top. I took those spacings from the designer layout itself. Text box at 16 and buttons at 48 give 32. Buttons at 48 and a client height of 77 give 29. With no prompt the routine reproduces the current form exactly.

I measure with `MeasureString` from System.Drawing, which the file already imports, through `lblPrompt.CreateGraphics()`, disposed with `using`. I could use the label's `AutoSize`, but an auto-sized label grows sideways instead of wrapping inside a fixed width, so it would not give a multi-line height. I could also count lines by hand, but that ignores wrapping. Measuring against a fixed width is the direct way to get the wrapped height.

The resize handler is where the order of statements matters. I replace the literal 104 with a field, `mintFormHeight`, which starts at 104 so an untouched form behaves as before. The layout routine works out the new outer height as the current outer height minus the current client height plus the wanted client height. That keeps the border and caption allowance as the window manager reports it, instead of assuming 27. The routine must store this value in `mintFormHeight` before it assigns `Height`. Assigning `Height` raises `Resize`, and the handler then re-applies `mintFormHeight`. If the field still held the old value, the handler would undo the growth at once. I leave a comment at that spot so nobody reorders it. The width stays forced to 256 because the prompt wraps to the fixed width and never needs more.

Take the form with no prompt, or with `Prompt` set to "". The text box top is 16, the buttons are at 48, the client height is 77, and the outer height is whatever it already was, 104 under the existing handler. Now take a prompt that wraps to two lines and measures, say, 26 pixels. The label sits from 8 to 34. The text box moves to 40. The buttons move to 72. The client height becomes 101. The outer height grows by the same 24 pixels, to 128 if the frame allowance is the 27 implied by 104 and 77. The resize handler then holds the form at that height instead of 104.

Setting the prompt back to empty goes back through the same routine. It hides the label, returns the text box to 16 and the buttons to 48, and shrinks the form to the original size. A caller can reuse one instance with different prompts and never keep a stale layout. A single-line prompt whose measured height is under 2 pixels would make the form slightly shorter than the no-prompt form. Real fonts never measure that small, so I accept it rather than add a special case.

I do not cap the height of the prompt. A very long prompt makes a tall dialog. That is better than silently cutting off the question, and the form is centred on screen by `StartPosition`. If a cap ever matters it can go into the layout routine in one place. I also leave `AutoScaleBaseSize` and the rest of the scaling as they are. The existing resize handler already forces unscaled outer pixel sizes, and this feature does not change that.

Callers that never touch `Prompt` see no difference. The constructor still calls only `InitializeComponent`. The label starts hidden. `mintFormHeight` starts at 104, so the resize handler enforces the same 256 by 104 as today. `Answer`, `PwdChar`, `ButtonResult()` and the Enter and Escape handling in `txtInputBox_KeyPress` are untouched. The OK and Cancel paths still set `mdrButton` and `mstrAnswer` the same way.

The file header says the form has one text box and lists what a caller can preset. I update it to mention the optional prompt, the fact that the form grows downward to fit it, and that it then keeps that size. The comment in the resize handler currently says it forces 256 by 104, which would become false, so I reword it to say the height is the one that fits the prompt, 104 without one.

A test should pin down a few things. With no prompt, the text box top is 16, the button tops are 48, and the client height is 77. With a prompt long enough to wrap, the label is visible, the text box top equals the label bottom plus 6, the buttons are 32 below the text box, and the client height is 29 below the buttons. After a forced resize, such as setting `Height` to 50, the form returns to the prompt-fitted height and not to 104. Clearing the prompt restores the first set of numbers. A prompt that contains an ampersand should show it literally. `Prompt` should read back exactly what was set, with null reading back as an empty string.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size prompt with one text box and OK and Cancel buttons. A caller can preset
- * Answer and PwdChar, then read ButtonResult() and Answer after the form closes. OK or Enter
- * stores the typed text with result OK, while Cancel or Escape clears Answer with result Cancel.
+ * A small fixed-size prompt with an optional question above one text box and OK and Cancel
+ * buttons. A caller can preset Prompt, Answer and PwdChar, then read ButtonResult() and Answer
+ * after the form closes. The form grows downward to fit a wrapped Prompt and keeps that size.
+ * OK or Enter stores the typed text with result OK, while Cancel or Escape clears Answer with
+ * result Cancel.
  */
 namespace frmInputBox
 {
@@ -13,10 +15,23 @@
 
   public class frmInputBox : System.Windows.Forms.Form
   {
+    private System.Windows.Forms.Label lblPrompt;
     private System.Windows.Forms.TextBox txtInputBox;
     private System.Windows.Forms.Button cmdOK;
     private System.Windows.Forms.Button cmdCancel;
     private string mstrAnswer = "";
+    private string mstrPrompt = "";
+    /// <summary>
+    /// Outer height that the Resize handler restores. 104 fits the form with no prompt; it is
+    /// recalculated whenever the prompt changes.
+    /// </summary>
+    private int mintFormHeight = 104;
+    // Layout spacing in pixels, taken from the designer layout with no prompt.
+    private const int PromptTop = 8;
+    private const int PromptGap = 6;
+    private const int TextBoxTopNoPrompt = 16;
+    private const int ButtonGap = 32;     // text box top to button top
+    private const int BottomMargin = 29;  // button top to bottom of client area
     /// <summary>
     /// Starts as Cancel, so closing the form by any other route reports Cancel.
     /// </summary>
@@ -54,10 +69,21 @@
       //* form, otherwise Visual Studio might not be able to reload the form.
       //* * *
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmInputBox));
+      this.lblPrompt = new System.Windows.Forms.Label();
       this.txtInputBox = new System.Windows.Forms.TextBox();
       this.cmdOK = new System.Windows.Forms.Button();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // lblPrompt
+      // 
+      this.lblPrompt.Location = new System.Drawing.Point(8, 8);
+      this.lblPrompt.Name = "lblPrompt";
+      this.lblPrompt.Size = new System.Drawing.Size(232, 0);
+      this.lblPrompt.TabIndex = 3;
+      this.lblPrompt.Text = "";
+      this.lblPrompt.UseMnemonic = false;
+      this.lblPrompt.Visible = false;
       // 
       // txtInputBox
       // 
@@ -91,6 +117,7 @@
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.txtInputBox);
+      this.Controls.Add(this.lblPrompt);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
@@ -122,6 +149,38 @@
         return txtInputBox.PasswordChar;
       }
     }
+    // Places the prompt, text box and buttons from the top down and sizes the form to fit.
+    // With no prompt this gives the designer layout: text box at 16, buttons at 48.
+    private void LayoutForPrompt()
+    {
+      int intTextTop = TextBoxTopNoPrompt;
+      if (mstrPrompt.Length == 0)
+      {
+        lblPrompt.Visible = false;
+        lblPrompt.Height = 0;
+      }
+      else
+      {
+        int intPromptHeight;
+        using (System.Drawing.Graphics g = lblPrompt.CreateGraphics())
+        {
+          System.Drawing.SizeF szPrompt = g.MeasureString(mstrPrompt, lblPrompt.Font, lblPrompt.Width);
+          intPromptHeight = (int)Math.Ceiling(szPrompt.Height);
+        }
+        lblPrompt.Top = PromptTop;
+        lblPrompt.Height = intPromptHeight;
+        lblPrompt.Visible = true;
+        intTextTop = lblPrompt.Bottom + PromptGap;
+      }
+      txtInputBox.Top = intTextTop;
+      cmdOK.Top = intTextTop + ButtonGap;
+      cmdCancel.Top = intTextTop + ButtonGap;
+      int intClientHeight = cmdOK.Top + BottomMargin;
+      // Remember the new height before setting it, because setting Height raises Resize,
+      // which restores mintFormHeight.
+      mintFormHeight = Height - ClientSize.Height + intClientHeight;
+      Height = mintFormHeight;
+    }
     private void MyCancelButton()
     {
       mdrButton = System.Windows.Forms.DialogResult.Cancel;
@@ -154,8 +213,9 @@
     {
       if (!WindowState.Equals(System.Windows.Forms.FormWindowState.Minimized))
       {
-        // Forces the outer size back to 256 by 104 on any resize that is not a minimize.
-        Height = 104;
+        // Forces the outer width back to 256 and the height to the one that fits the prompt
+        // (104 with no prompt) on any resize that is not a minimize.
+        Height = mintFormHeight;
         Width = 256;
       }
     }
@@ -173,6 +233,23 @@
         return mstrAnswer;
       }
     }
+    /// <summary>
+    /// Question shown above the text box. The text wraps to the width of the text box and the
+    /// form grows to fit it; an empty prompt hides it and restores the original layout.
+    /// </summary>
+    public string Prompt
+    {
+      set
+      {
+        mstrPrompt = (value == null) ? "" : value;
+        lblPrompt.Text = mstrPrompt;
+        LayoutForPrompt();
+      }
+      get
+      {
+        return mstrPrompt;
+      }
+    }
     public System.Windows.Forms.DialogResult ButtonResult()
     {
       return mdrButton;
